The shelter camera only responds to Input.touches[0]. A mouse click or wheel does nothing, so the tower cannot be tested in the editor or played on desktop. With two fingers down, the camera may start following the other finger, or miss the end of the touch it started with. If the touch list empties without an Ended phase, the per-frame position read can fail with an index error during a drag.

The camera should follow exactly one pointer from press to release: one particular finger, or the left mouse button when no finger is down. The wheel should scroll the view while nothing is pressed.

Today every piece of input in this camera comes from Input.touches[0]. Update checks that the touch array is non-empty and then branches on the phase of element zero. Began goes to StartTouch when CheckUI allows it. Ended or Canceled goes to EndTouch or ResetInput. The per-frame position is read by GetTouchPos, which returns Input.touches[0].position without any check. The state machine itself (isTouch, isDrag, isCharacterDrag, beginTouch, prevTouch and the timing fields) is sound. The weak part is that it has no idea which physical pointer it is tracking.

That causes three concrete problems. First, there is no mouse path at all. Input.mousePosition, the mouse buttons and the scroll wheel are never read, so in the editor or on a desktop build the camera cannot be scrolled, rooms cannot be tapped and characters cannot be dragged. Second, element zero is whatever touch Unity lists first, and that is probably not guaranteed to stay the same finger while several are down. The started touch can then lose its Ended phase to another finger, or have its position jump to another finger mid-drag. That jump feeds straight into GetVelocity and into swipeDelta at release. Third, when isCharacterDrag or isTouch is still set and the touch array is empty, the Length guard only skips the phase checks. The branches below it still call GetTouchPos, which indexes an empty array, so this can happen in a frame where no Ended phase was seen.

I want one pointer abstraction that the rest of Update consumes. It reads input once per frame into a position and a phase (none, began, held, ended, cancelled) and remembers which pointer it follows. A touch is followed by its fingerId. The mouse gets a reserved id of -2, and -1 means nothing is tracked. fingerIds are never negative, so the ids cannot collide. GetTouchPos then returns the stored position instead of indexing the touch array, so StartTouch, EndTouch, OnTouch and CharacterMoveEnd all keep their current logic unchanged.

A lighter option would be to fall back to Input.mousePosition inside GetTouchPos and Input.GetMouseButtonDown inside Update. That still leaves the multi-finger confusion, and it still indexes touches[0] whenever a touch exists. Another option is to lean on Unity's simulateMouseWithTouches and read only the mouse API. That merges fingers and loses fingerIds. Tracking one explicit pointer fixes all three problems at once, and it keeps the Began, Ended and Canceled branching that Update already has.

The tracking rules are as follows. If the mouse is tracked, the pointer is held while GetMouseButton(0) is true and ended on the first frame it is not. I test "no longer held" instead of GetMouseButtonUp because a press and release inside one frame would otherwise never report an end, and the click would be lost. If a finger is tracked, I scan Input.GetTouch for its fingerId. Ended and Canceled map across and clear the id, and any other phase is held. If the finger is missing entirely, I report cancelled and keep the last position. With nothing tracked, the first touch in its Began phase becomes the pointer. If there is none, a mouse press counts only while Input.touchCount is zero. On a phone the simulated mouse press arrives in the same frame as a touch, so this guard keeps it from being taken as a second pointer.

Update's upper block then reads the same as before, with pointer phases in place of touch phases. Began plus CheckUI leads to StartTouch. A character drag always reaches EndTouch on end or cancel. Any other pointer reaches EndTouch only when it ended, not cancelled, and CheckUI passes, and otherwise ResetInput. The comments on those branches now speak of the pointer and mention the vanished finger. A pointer that begins over UI is still tracked even though StartTouch does not run. That matters because the tracking keeps other fingers from being picked up until it is released.

Some edge cases matter. A finger that is already down when the tracked one lifts is not adopted, because only a Began phase can become the pointer. The camera simply waits until that finger is released and a new press happens. That is the intended "one pointer per gesture" behaviour. Similarly, a touch that started while shelterMode was LOBBY was never tracked, because Update returns before reading input. Today its Ended phase in SHELTER mode reaches EndTouch with a stale beginTouch and can fire OnTouch at an old prevTouch. With tracking, it is ignored.

Consider a disabled object. LobbyManager turns the camera object off when switching to the lobby, and the pointer id survives that. When the object comes back and the finger is gone, the next read reports cancelled. A leftover character drag then ends through EndTouch at the last known position, and a plain touch goes to ResetInput. There is no index exception.

The mouse wheel gets its own small path. It runs only when the pointer phase is none, meaning no press is tracked and nothing was released this frame, so it cannot mix with drag velocity or a fresh fling. It does nothing during ZOOM, which matches how LerpMove is skipped while LookAtRoom lerps. It also does nothing when CheckUI reports a widget under the cursor, so scrolling over a popup does not move the tower. Each wheel step subtracts wheelSpeed times Input.mouseScrollDelta.y from velocity, clamped to minVelocity and maxVelocity like a fling. The existing LerpMove call in the same branch then damps and applies it, and ScreenOutFix still stops it at the limits. lerpVec points down in NOMAL and left in OBSERVE, and positive velocity moves along it. So wheel-up, giving negative velocity, moves the camera up in NOMAL and right in OBSERVE.

As a concrete example, take one notch up with mouseScrollDelta.y of 1, velocity 0, a wheelSpeed of 0.05 and dampen 0.95. Today nothing happens. After the change, velocity becomes -0.05. The LerpMove call in the same Update makes it -0.0475 and translates the camera 0.0475 units up, and later frames keep damping it until it falls within ±0.001 and snaps to zero. A second notch before it settles adds another -0.05, and the sum is clamped at -3.

As a second example, take a character drag in progress when the touch list empties with no Ended phase. Today the Length check skips the phase branches, the isCharacterDrag branch calls GetTouchPos, and Input.touches[0] throws. It keeps throwing every frame while the touch list stays empty, because only the end of a later touch clears isCharacterDrag. After the change, the read reports cancelled, isCharacterDrag routes to EndTouch, and CharacterMoveEnd raycasts at the last stored position. The character either lands in a room or returns to where the drag began.

Several comments need to stay truthful. The file header describes single-finger touches and reading the first touch. The velocity field lists its writers and now gains the wheel. The LOBBY enum comment says no touch moves the camera and should cover clicks and the wheel. The isTouch description talks of a finger, and CharacterLongTouch talks of the finger starting a scroll. The public members other files use keep their names, types and behaviour: Instance, shelterMode, cameraMode, TutorialSelectRoom, TouchEmptySpace and EmptyHoveredObejct.

Tests should pin several behaviours. A two-finger sequence where the first finger lifts while the second stays should end the gesture once and not move the camera toward the second finger. A mouse press and release in the same frame should still produce a tap. On a touch device the simulated mouse must never start a second gesture. The wheel should be ignored during ZOOM, over NGUI widgets and while a press is held. A vanished finger during a character drag should drop the character instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Drives the scrolling camera over a tower-like view from single-finger touches. Update reads the
- * first touch, StartTouch records where and when it began, and EndTouch turns it into a tap
- * (OnTouch), a fling, or the end of a character drag. Scrolling shares one velocity field:
+ * Drives the scrolling camera over a tower-like view from one pointer: a single tracked touch, or
+ * the left mouse button while no touch is down. ReadPointer follows that pointer by its finger id,
+ * so other fingers neither move it nor end it. StartTouch records where and when it began, and
+ * EndTouch turns it into a tap (OnTouch), a fling, or the end of a character drag. While nothing
+ * is pressed the mouse wheel scrolls as well. Scrolling shares one velocity field:
  * LerpMove damps it and moves the camera along lerpVec, and ScreenOutFix then pushes the camera
  * back so minPosition and maxPosition never come inside the screen edges. A long hold on a
  * character starts a character drag. Tapping an already selected room runs LookAtRoom, which lerps
@@ -54,7 +56,8 @@
         public enum SHELTER_MODE
         {
             /// <summary>
-            /// In LOBBY, Update returns at once, so no touch moves the camera or selects anything.
+            /// In LOBBY, Update returns at once, so no touch, click or wheel moves the camera or
+            /// selects anything.
             /// </summary>
             LOBBY,
             SHELTER
@@ -76,7 +79,7 @@
         private Vector3 minPosition;
         private Vector3 maxPosition;
         /// <summary>
-        /// isTouch means a finger went down on the scene, isDrag that it moved past dragCheck or is
+        /// isTouch means the pointer went down on the scene, isDrag that it moved past dragCheck or is
         /// edge-scrolling during a character drag, isCharacterDrag that a long touch picked up a
         /// character; ResetInput clears all three.
         /// </summary>
@@ -94,7 +97,7 @@
         private float touchTimeCur;
         /// <summary>
         /// Camera speed per LerpMove call, written by GetVelocity, by edge scrolling during a
-        /// character drag and zeroed by taps, StartTouch and ScreenOutFix.
+        /// character drag and by the mouse wheel, and zeroed by taps, StartTouch and ScreenOutFix.
         /// </summary>
         private float velocity;
         [SerializeField]
@@ -109,6 +112,34 @@
         private float dragCheck = 50f;
         [SerializeField]
         private float longTouchTimer = 0.3f;
+        /// <summary>
+        /// Velocity added per wheel step; a step up subtracts it, moving the camera up in NOMAL and
+        /// right in OBSERVE.
+        /// </summary>
+        [SerializeField]
+        private float wheelSpeed = 0.05f;
+        // 포인터 추적 변수
+        private enum POINTER_PHASE
+        {
+            NONE,
+            BEGAN,
+            HELD,
+            ENDED,
+            CANCELED
+        }
+        /// <summary>
+        /// pointerId is the fingerId of the tracked touch, MOUSE_POINTER for the left mouse button,
+        /// or NO_POINTER while nothing is tracked; finger ids are never negative.
+        /// </summary>
+        private const int NO_POINTER = -1;
+        private const int MOUSE_POINTER = -2;
+        private int pointerId = NO_POINTER;
+        /// <summary>
+        /// Phase and screen position of the tracked pointer for the current frame; the position
+        /// keeps its last value after the pointer ends or disappears.
+        /// </summary>
+        private POINTER_PHASE pointerPhase = POINTER_PHASE.NONE;
+        private Vector3 pointerPos;
         // Observe 모드 때 사용하는 변수
         private Vector3 beforeCamPos;
         /// <summary>
@@ -190,30 +221,30 @@
             if (Instance.shelterMode == SHELTER_MODE.LOBBY)
                 return;
 
-            if (Input.touches.Length > 0)
-            {
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    // CheckUI is true only when no NGUI widget other than "UI Root" is under the
-                    // finger, so touches on buttons do not start camera input.
-                    if (CheckUI())
-                    {
-                        StartTouch();
-                    }
-                }
-                else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-                {
-                    // The end of a character drag is always processed, even over UI; any other
-                    // touch that is cancelled or ends over UI is dropped by ResetInput without a
-                    // tap or a new fling.
-                    if (isCharacterDrag || (Input.touches[0].phase == TouchPhase.Ended && CheckUI()))
-                    {
-                        EndTouch();
-                    }
-                    else
-                    {
-                        ResetInput();
-                    }
+            ReadPointer();
+
+            if (pointerPhase == POINTER_PHASE.BEGAN)
+            {
+                // CheckUI is true only when no NGUI widget other than "UI Root" is under the
+                // pointer, so presses on buttons do not start camera input. The pointer is still
+                // tracked, so no other finger is taken up until it is released.
+                if (CheckUI())
+                {
+                    StartTouch();
+                }
+            }
+            else if (pointerPhase == POINTER_PHASE.ENDED || pointerPhase == POINTER_PHASE.CANCELED)
+            {
+                // The end of a character drag is always processed, even over UI; any other
+                // pointer that is cancelled, disappears or ends over UI is dropped by ResetInput
+                // without a tap or a new fling.
+                if (isCharacterDrag || (pointerPhase == POINTER_PHASE.ENDED && CheckUI()))
+                {
+                    EndTouch();
+                }
+                else
+                {
+                    ResetInput();
                 }
             }
 
@@ -301,6 +332,12 @@
                     touchTimePrev = touchTimeCur;
                     prevTouch = GetTouchPos();
                 }
+                else if (pointerPhase == POINTER_PHASE.NONE)
+                {
+                    // With no pointer pressed or released this frame, the mouse wheel may set the
+                    // velocity that LerpMove applies below.
+                    WheelScroll();
+                }
 
                 // During a zoom LerpMove is skipped so it does not fight the LookAtRoom lerp; the
                 // velocity is kept and resumes afterwards.
@@ -341,7 +378,7 @@
 
         private void CharacterLongTouch()
         {
-            // Fires only if the finger has not started a scroll drag and no zoom is running; in
+            // Fires only if the pointer has not started a scroll drag and no zoom is running; in
             // OBSERVE it also zooms back out so the character can be dropped into another room.
             if (isDrag == false && cameraMode != SHELTER_CAMERA_MODE.ZOOM)
             {
@@ -653,11 +690,104 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Sets pointerPhase and pointerPos for this frame. A tracked touch is found by its
+        /// fingerId; Ended and Canceled end it, and a tracked touch that is gone without either
+        /// counts as cancelled at its last position. The tracked mouse is held while the left
+        /// button is down and ends on the first frame it is not. With nothing tracked, the first
+        /// touch in its Began phase becomes the pointer, or else a left mouse press while no touch
+        /// exists, so touches simulated as mouse input are not taken twice.
+        /// </summary>
+        private void ReadPointer()
+        {
+            pointerPhase = POINTER_PHASE.NONE;
+
+            if (pointerId == MOUSE_POINTER)
+            {
+                pointerPos = Input.mousePosition;
+                if (Input.GetMouseButton(0))
+                {
+                    pointerPhase = POINTER_PHASE.HELD;
+                }
+                else
+                {
+                    pointerPhase = POINTER_PHASE.ENDED;
+                    pointerId = NO_POINTER;
+                }
+                return;
+            }
+
+            if (pointerId != NO_POINTER)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId != pointerId)
+                        continue;
+
+                    pointerPos = touch.position;
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        pointerPhase = POINTER_PHASE.ENDED;
+                        pointerId = NO_POINTER;
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        pointerPhase = POINTER_PHASE.CANCELED;
+                        pointerId = NO_POINTER;
+                    }
+                    else
+                    {
+                        pointerPhase = POINTER_PHASE.HELD;
+                    }
+                    return;
+                }
+
+                // 추적 중인 손가락이 사라짐
+                pointerPhase = POINTER_PHASE.CANCELED;
+                pointerId = NO_POINTER;
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    pointerId = touch.fingerId;
+                    pointerPos = touch.position;
+                    pointerPhase = POINTER_PHASE.BEGAN;
+                    return;
+                }
+            }
+
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                pointerId = MOUSE_POINTER;
+                pointerPos = Input.mousePosition;
+                pointerPhase = POINTER_PHASE.BEGAN;
+            }
+        }
+
+        /// <summary>
+        /// Each wheel step subtracts wheelSpeed times the wheel delta from the velocity, clamped
+        /// like a fling; for example one step up from rest gives -0.05. Ignored during a zoom and
+        /// while an NGUI widget is under the cursor.
+        /// </summary>
+        private void WheelScroll()
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel == 0f || cameraMode == SHELTER_CAMERA_MODE.ZOOM || !CheckUI())
+                return;
+
+            velocity = Mathf.Clamp(velocity - wheel * wheelSpeed, minVelocity, maxVelocity);
+        }
+
         private Vector3 GetTouchPos()
         {
-            // Reads the first touch only; callers run while a touch exists or a touch state is
-            // still set.
-            return Input.touches[0].position;
+            // Position of the tracked pointer as ReadPointer last saw it, so it stays valid on the
+            // frame the pointer ends or disappears.
+            return pointerPos;
         }
 
         public void EmptyHoveredObejct()
